Weekly and monthly day-of-week triggers take their days only as a raw bit mask, so anyone scheduling work must hand-build the number, and a casted DayOfWeek silently selects the wrong days. Let both be given their days as DayOfWeek values, leaving direct mask writes working.

Weekly and MonthlyDOW each expose DaysOfTheWeek as a bare short. The scheduler reads it as a mask with one bit per day, Sunday lowest, but nothing in either struct says so. The natural framework type for a day is DayOfWeek, which numbers the days from 0 to 6 instead of giving each its own bit. The two look interchangeable and both convert to short without complaint, so a mistake here compiles and schedules the wrong days.

Wednesday shows the trap. Storing (short)DayOfWeek.Wednesday in the field today gives 3, which is bits 0 and 1, meaning Sunday and Monday. With a SetDays method that shifts 1 by the day's number, Wednesday gives 8, which is the right bit. Monday, Wednesday and Friday together give 2 + 8 + 32, or 42, and all seven days give 127, which fits easily in the short.

I want SetDays to replace the whole mask, not switch single days on or off. A trigger is normally described by its full set of days, and replacing means bits left over from an earlier value cannot survive. An empty call therefore clears the mask to 0, and naming a day twice is harmless because the bits are combined with OR. Changing the field's type to a flags enum would also document the bits, but it would break any code that assigns a short, so the field stays as it is. MonthlyDOW uses the same day bits, so it should take its mask from Weekly and keep the numbering rule in one place; its WhichWeek and Months are left alone.

These structs are marshaled to native code as part of TaskTrigger, which goes by reference to SetTrigger, so their size and field order must not move. A method adds no instance data, so the layout holds. A test should pin down the value for Sunday (1), for Saturday (64) and for a mixed set, check that a second call drops the first call's days, and confirm that both structs produce the same mask and that Marshal.SizeOf for TaskTrigger is unchanged.

@@ -155,6 +155,17 @@
 	{
 		public short WeeksInterval;
 		public short DaysOfTheWeek;
+
+		/// <summary>
+		/// Replaces the whole day mask. Sunday is bit 0 and Saturday is bit 6, as DayOfWeek counts.
+		/// </summary>
+		public void SetDays(params DayOfWeek[] days)
+		{
+			int mask = 0;
+			foreach (DayOfWeek day in days)
+				mask |= 1 << (int)day;
+			DaysOfTheWeek = (short)mask;
+		}
 	}
 
 	internal struct MonthlyDate 
@@ -168,5 +179,15 @@
 		public short WhichWeek;
 		public short DaysOfTheWeek;
 		public short Months;
+
+		/// <summary>
+		/// Replaces the whole day mask, using the same bits as Weekly.
+		/// </summary>
+		public void SetDays(params DayOfWeek[] days)
+		{
+			Weekly weekly = new Weekly();
+			weekly.SetDays(days);
+			DaysOfTheWeek = weekly.DaysOfTheWeek;
+		}
 	}
 }
